Voiding a goods receipt that belongs to a sale is always refused, but the user only finds out after completing the electronic signature for an operation that cannot happen. The refusal, with the sale's invoice number, should come before any signature is requested, so nobody signs and justifies a void that never takes place. Receipts with no linked sale must void as they do today.

When the selected document is an IngresoMercaderia, the present code looks up its production-order billing link and, if a row comes back, loads the sale, tells the user which invoice the receipt belongs to and returns. The rule is right, but it sits in the wrong place. The comment on that branch admits it: the method returns "even though the signature step has already run". The signature text is worded as a finished fact, "Se anuló el Documento No.", so a user confirms a statement that then turns out to be false. Whether the signature helper also stores that text is something I would have to check; if it does, probably a misleading record stays behind as well.

The refusal depends only on the document type, the row's IdCompraVenta and the company id. Nothing in it uses the signing user or the justification, so it can be decided before asking for them. I put it inside the resultado block, just ahead of the signature request. Placing it above that block would make a receipt already refused for being in use in receivables or payables show a second message, which does not happen now. Keeping the branch where it is and undoing the signature afterwards would be more work for a worse result, since the user would still have been asked.

Take a receipt with IdCompraVenta 900 whose link row points to sale 850, with NumeroFactura 1203. Today the user signs, gives a justification, and only then reads that the receipt belongs to factura N°: 1203. With the new order the same message appears first and the method returns without requesting a signature. For a receipt 901 with no link row, the count is 0, the check falls through, and the signature is requested as before. The old branch has nothing further to do for that receipt, so dropping it there loses nothing.

One difference is visible to users: somebody who would cancel or fail the signature on a linked receipt now sees the explanation, where before the attempt ended at the signature without it. I consider that an improvement, because the receipt cannot be voided directly by anyone. The reverse risk is a link created while the signature dialog is open, which the earlier check would miss. That window is short, and I do not think it justifies running the same lookup twice.

I keep the condition on an empty IdCompraVenta next to the type test, so the parse is still guarded at its new position. The message text, title and icon stay identical, and so do the lookup arguments. A test should pin down that a linked receipt yields the message with the sale's number and no signature request, that an unlinked receipt still reaches the signature, and that a receipt blocked by resultado does not show this message.

@@ -301,6 +301,22 @@
                 // receivables or payables.
                 if (resultado)
                 {
+                    // A goods receipt that belongs to a sale cannot be voided directly. The user is
+                    // told the sale's invoice number and the method returns before any signature is
+                    // requested.
+                    if (_Tipo == clsInfoComprasVentas.Tipos.IngresoMercaderia && dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value.ToString() != "")
+                    {
+                        DataSet dtsIngresoFact = new clsOrdenTrabajoProdFacturacion().CargarOrdenTrabajoProdFacturacion(-1, GIdEmpresa, -1, long.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value.ToString()));
+                        if (dtsIngresoFact.Tables[0].Rows.Count > 0)
+                        {
+                            DataSet dstsVenta = BLLCompVen.CargarCompraVenta(clsInfoComprasVentas.Tipos.Ventas, GIdEmpresa, long.Parse(dtsIngresoFact.Tables[0].Rows[0]["IdCompraVenta"].ToString()));
+                            new frmMensajes("No es posible anular el ingreso ya que pertenece a la factura N°: " + dstsVenta.Tables[0].Rows[0]["NumeroFactura"].ToString() +
+                                ". El procedimiento correcto es buscar la factura y anularla, con eso también se anularía el ingreso.",
+                                "Anulación", frmMensajes.eMensajesTipo.Exclamacion);
+                            return;
+                        }
+                    }
+
                     // The permission function name comes from FuncionAnularSegunTipo. The
                     // description is built from the row, e.g. "Se anuló el Documento No.123 de P01
                     // - Name por un monto de USD500". A false result cancels the void.
@@ -344,22 +360,6 @@
                                         BLLCompVen.AnularComprasVentas(long.Parse(dtsProdOrdenFact.Tables[0].Rows[0]["IdCompraVentaProdTerminado"].ToString()), GIdEmpresa,
                                             clsInfoComprasVentas.Tipos.IngresoMercaderia, ComVenProd.Fecha, ComVenProd.NumeroFactura, _UsuarioFirma, _JustificacionFirma, false, null);
                                     }
-                                }
-                            }
-                            else if (_Tipo == clsInfoComprasVentas.Tipos.IngresoMercaderia)
-                            {
-                                // A goods receipt that belongs to a sale cannot be voided
-                                // directly. The user is told the sale's invoice number and the
-                                // method returns, even though the signature step has already run.
-                                dtsProdOrdenFact = BLLProdOrdenTermFact.CargarOrdenTrabajoProdFacturacion(-1, GIdEmpresa, -1, long.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value.ToString()));
-                                if (dtsProdOrdenFact.Tables[0].Rows.Count > 0)
-                                {
-                                    DataSet dstsVenta = new DataSet();
-                                    dstsVenta = BLLCompVen.CargarCompraVenta(clsInfoComprasVentas.Tipos.Ventas, GIdEmpresa, long.Parse(dtsProdOrdenFact.Tables[0].Rows[0]["IdCompraVenta"].ToString()));
-                                    new frmMensajes("No es posible anular el ingreso ya que pertenece a la factura N°: " + dstsVenta.Tables[0].Rows[0]["NumeroFactura"].ToString() +
-                                        ". El procedimiento correcto es buscar la factura y anularla, con eso también se anularía el ingreso.",
-                                        "Anulación", frmMensajes.eMensajesTipo.Exclamacion);
-                                    return;
                                 }
                             }
                         }
